Candle chart bodies and volume bars always fill the whole horizontal slot of their row, so neighbouring candles touch and the chart reads as one solid block. Make the body and volume-bar width adjustable as a share of each row's slot, with the wick kept centered. Out-of-range values should be clamped to 1–100. Leave the default look exactly as it is today.

In FillSceneGraph each row gets a slot from `minX = xAxis.Map(row)` to `maxX = xAxis.Map(row+1)`. The volume box is built as a Rectangle starting at `minX` with width `Math.Abs(maxX-minX)`. The open/close box starts at `new Point(minX, ...)` with width `maxX-minX`. The wick is drawn at `(minX+maxX)/2`. Bodies therefore span the full slot, and adjacent rows leave no gap between them. The deprecated FillSceneGraph1 drew bodies at half the item width with an offset, so narrower bodies were intended at some point. The current method simply has no way to ask for them.

I want a public integer property on the layer, CandleWidthPercent, backed by a field that defaults to 100. Its setter clamps the value into 1–100 rather than throwing. A bad value then cannot break rendering. At the default, the output has to be identical to today's. A layer property is better than a new setting on CandleChartAppearance, because that type lives elsewhere and its shape may be persisted. The property keeps the change inside this file.

In the row loop, just after `barHeight` is forced to at least 1, I compute `slotWidth = maxX-minX` and `bodyWidth = slotWidth * candleWidthPercent / 100`. Then `bodyLeft = minX + (slotWidth - bodyWidth) / 2`. I keep the sign of `slotWidth` instead of taking an absolute value. The open/close box receives `maxX-minX` today, and the volume rectangle takes `Math.Abs` of it. At 100 percent, `bodyWidth` equals `slotWidth` and `bodyLeft` equals `minX`. Both boxes then get exactly the arguments they receive now, including when the axis is reversed. The volume rectangle uses `Math.Abs(bodyWidth)`, mirroring its current `Math.Abs(maxX-minX)`. The wick keeps `(minX+maxX)/2` and is not touched. It stays centered because `bodyLeft` splits the leftover space evenly.

There is one edge case. A small percentage on a narrow slot can truncate `bodyWidth` to 0 and make the candle vanish. When that happens and `slotWidth` is non-zero, I use `Math.Sign(slotWidth)`, a one-pixel body. This matches the existing rule that a zero `barHeight` becomes 1. When the slot itself is 0 wide, nothing changes from today. Integer division can shift an odd leftover by one pixel, which is acceptable.

Examples: for a slot with `minX` 100 and `maxX` 120, today and at 100 percent both boxes start at 100 and are 20 wide, and the wick is at 110. At 50 percent the bodies start at 105 and are 10 wide, with the wick still at 110. With a 5-pixel slot at 100–105 and 10 percent, `bodyWidth` truncates to 0 and becomes 1, so `bodyLeft` is 102 and the wick is at 102. A test should check three things. First, the default scene has the same box rectangles as before. Second, 50 percent halves the widths around the same center. Third, setting 0 or 150 reads back as 1 or 100.

@@ -19,6 +19,24 @@
 			
 		}
 
+		private int candleWidthPercent = 100;
+
+		/// <summary>
+		/// Gets or sets the width of each candle body and volume bar as a percentage (1 to 100)
+		/// of the horizontal space available to one row. The wick stays centered in that space.
+		/// </summary>
+		public int CandleWidthPercent
+		{
+			get
+			{
+				return this.candleWidthPercent;
+			}
+			set
+			{
+				this.candleWidthPercent = Math.Max(1, Math.Min(100, value));
+			}
+		}
+
 		public override ChartAppearance GetAppearance()
 		{
 			return component.GetChartAppearance(ChartAppearanceTypes.CandleChart);
@@ -122,13 +140,19 @@
 					if (barHeight == 0)
 						barHeight = 1;
 
+					int slotWidth = maxX-minX;
+					int bodyWidth = slotWidth * this.candleWidthPercent / 100;
+					if (bodyWidth == 0 && slotWidth != 0)
+						bodyWidth = Math.Sign(slotWidth);
+					int bodyLeft = minX + (slotWidth - bodyWidth) / 2;
+
 					if (ca.VolumeVisible) // create the volume bars first if they are not on.  We don't want them to show on top.
 					{
 						double lowY2 = data.GetValue(row,5);
 
 						int lowY2Pixel = (int)yAxis2.Map(lowY2);
 						int bottomYPixel = (int)yAxis2.Map(yAxis2.WindowMinimum);
-						Primitives.Box boxVolume = new Primitives.Box(new Rectangle(minX, lowY2Pixel, Math.Abs(maxX-minX), Math.Abs(lowY2Pixel - bottomYPixel)));
+						Primitives.Box boxVolume = new Primitives.Box(new Rectangle(bodyLeft, lowY2Pixel, Math.Abs(bodyWidth), Math.Abs(lowY2Pixel - bottomYPixel)));
 						boxVolume.Chart = this.ChartCore.ChartType;
 						boxVolume.Layer = this;
 
@@ -150,14 +174,14 @@
 						Primitives.Box newBox;
 						if (lowY > highY)
 						{
-							newBox = new Primitives.Box(new Point(minX, lowYPixel), maxX-minX, barHeight);
+							newBox = new Primitives.Box(new Point(bodyLeft, lowYPixel), bodyWidth, barHeight);
 							newBox.fillColor = System.Drawing.Color.FromArgb((Int32)colorModel.GetAlpha(), ca.PositiveRangeColor);
 					
 				
 						}
 						else
 						{
-							newBox = new Primitives.Box(new Point(minX, highYPixel), maxX-minX, barHeight);
+							newBox = new Primitives.Box(new Point(bodyLeft, highYPixel), bodyWidth, barHeight);
 							newBox.fillColor = System.Drawing.Color.FromArgb((Int32)colorModel.GetAlpha(), ca.NegativeRangeColor);
 						}
 
